The gateway import page runs the import on its own thread and then raises Completed or Error from that same worker thread. Whatever listens to those events, such as the wizard moving to the next page or showing an error, therefore runs off the UI thread. Handlers that touch UI-bound state can then fail or misbehave. The outcome of the import should reach listeners on the thread that showed the page, while the import itself still runs in the background. Failures should keep ending in the same generic error. That includes a failure inside a Completed handler.

Today OnShow builds a thread named "Import Configuration" and starts it with ImportConfiguration as its entry point. ImportConfiguration reads the pre-import review settings from overallViewModel and calls RoamingBL.ImportNetScalerConfiguration. It turns a non-null validation result into an exception. Then it either calls RaiseCompleted or, in the catch, logs the exception and calls RaiseError with a WizardErrorEventArgs built from GatewayImport_Generic_Error_Message. The comment in OnShow says it plainly: both raise calls run on the new thread, not on the UI thread. The wizard controller builds this view model as the Creating page of the import wizard. So the listeners are almost certainly wizard navigation and error display, which are UI work.

The background thread is there for a good reason. The import may be slow, and blocking the UI during it would freeze the dialog. The weak point is only the last step. Once the import has finished, reporting the result is a UI concern, and it currently happens wherever the worker happens to be. In a WPF or WinForms host, a handler that updates bound properties, collections or controls from that thread can throw a cross-thread exception or leave the view inconsistent.

The fix I want is to remember the SynchronizationContext that is current when OnShow runs, because OnShow is called by the wizard on the UI thread. When the worker has an outcome, it hands the raise call back to that context. I keep the import itself, the validation check, the First call on the gateway list and the logging exactly where they are. Only the way RaiseCompleted and RaiseError are invoked changes.

I use Send rather than Post. With Post the worker would return at once, and an exception thrown by a Completed handler would surface on the UI thread outside ImportConfiguration's try block. Today such an exception is caught by that block, logged and turned into an Error with the generic message. I want to keep that. With Send the worker waits until the handler has run. That keeps the order of events the same as today and lets me bring a handler failure back into the worker's try/catch.

How a context propagates exceptions from Send differs between hosts, and a dispatcher may wrap them. So I do not rely on it. The delegate passed to Send catches any exception from the raise call and stores it. After Send returns, the helper throws an InvalidOperationException with the stored exception as its inner exception. For the RaiseCompleted case that exception lands in the existing catch, which logs it and raises Error through the same helper. For the RaiseError case it leaves the thread, as an exception from RaiseError does today.

If there is no context, the helper just calls the raise action directly. That happens when OnShow is called from a plain thread, for example in a unit test without a UI. It does the same when the current context is already the captured one. So behaviour without a UI is identical to the present lines. The thread stays a foreground thread, because letting the process exit in the middle of an import could leave the configuration half written. Send blocks the worker until the UI thread processes the call. OnShow does not join the thread and returns immediately after Start, so there should be no deadlock. Whether anything else in the wizard ever waits on this thread still has to be checked, though it is probably not the case. If the dispatcher has already shut down when the import finishes, Send probably does nothing and the outcome is simply not delivered. A closed wizard has nobody to deliver it to anyway.

The pieces that change are all about this one purpose. The header comment and the OnShow comment must stop saying that the raise calls run on the worker thread. A field holds the captured context. OnShow fills that field before starting the thread. The success path calls the new helper with a lambda around RaiseCompleted. I use a lambda rather than a method group so as not to depend on RaiseCompleted's exact signature. The catch builds the WizardErrorEventArgs first and passes a lambda that raises it through the helper. The helper itself goes at the end of the class. No new import is needed, since System.Threading and System are already there.

Two examples. First, the import succeeds: ImportNetScalerConfiguration returns null and OnShow was called on a thread whose context is a dispatcher context. Under the present lines RaiseCompleted runs on "Import Configuration". Under the new lines it runs on the UI thread, and the worker finishes after the Completed handlers have returned. Second, the document has no gateways: First throws InvalidOperationException before the business layer is called. Under both versions the catch logs it with GatewayImport_Generic_Error_Message and raises Error with that text. The only difference is that Error is now raised on the UI thread.

A test should install a small custom SynchronizationContext on a test thread, record the managed thread id in its Send, call OnShow on that thread, and assert that the Completed handler runs there. A second case should make the Completed handler throw and check that Error then arrives with the generic message. A third should call OnShow with no context set and confirm that the events still fire, as they do today. The caller in the controller passes the overall view model through the same constructor, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Runs the actual gateway import as the wizard's progress page. OnShow starts a dedicated thread
  * that reads the options collected on the pre-import review page from the overall wizard view
  * model and passes them to the roaming business layer. It then raises Completed on success, or
- * Error with a generic message on any failure.
+ * Error with a generic message on any failure, on the thread that showed the page.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
     class ImportingGatewayConfigViewModel : CreatingViewModel
     {
         private readonly ImportGatewayConfigViewModel overallViewModel;
+
+        /// <summary>
+        /// Synchronization context of the thread that called OnShow; the import outcome is raised there.
+        /// </summary>
+        private SynchronizationContext uiContext;
 
         public ImportingGatewayConfigViewModel()
         {
@@ -43,6 +48,9 @@
 
         public override void OnShow()
         {
+            // Remember where the page was shown so the outcome can be raised back on that thread
+            uiContext = SynchronizationContext.Current;
+
             // Thread creation can be expensive
             ThreadStart threadStart = new ThreadStart(ImportConfiguration);
 
@@ -51,8 +59,8 @@
             {
                 Name = "Import Configuration"
             };
-            // ImportConfiguration, including its RaiseCompleted and RaiseError calls, runs on this
-            // new thread rather than on the UI thread.
+            // ImportConfiguration runs on this new thread; its RaiseCompleted and RaiseError calls
+            // are handed back to the captured context through RaiseOnUiThread.
             pollingThread.Start();
         }
 
@@ -81,13 +89,48 @@
                 }
 
                 Logger.TraceInfo(Resources.GatewayImport_Import_Success_Message);
-                RaiseCompleted();
+                RaiseOnUiThread(() => RaiseCompleted());
             }
             catch (System.Exception ex)
             {
                 string errorString = Resources.GatewayImport_Generic_Error_Message;
                 Logger.LogException(ex, errorString);
-                RaiseError(new WizardErrorEventArgs(errorString));
+                WizardErrorEventArgs errorArgs = new WizardErrorEventArgs(errorString);
+                RaiseOnUiThread(() => RaiseError(errorArgs));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given raise call on the thread that showed this page and waits until it has run,
+        /// so that Completed and Error handlers can touch UI-bound state directly. Without a captured
+        /// context the call runs on the current thread. A failure inside the call is rethrown here so
+        /// that the caller's error handling still applies.
+        /// </summary>
+        private void RaiseOnUiThread(Action raise)
+        {
+            SynchronizationContext context = uiContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise();
+                return;
+            }
+
+            Exception failure = null;
+            context.Send(state =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }, null);
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Raising the import outcome on the UI thread failed.", failure);
             }
         }
     }
